mongod tags its verbose debug output as D1 through D5, and the log parser collapses every one of them to Debug. A host that runs mongod at higher verbosity has no way to tell routine debug lines from the chatty D2–D5 ones. Callers should be able to opt in to having those higher levels reported as Trace. Current behaviour must stay the default.

Today `MapSeverity` looks only at the first character of the severity, upper-cased, and switches on it. Any "D…" value becomes `LogLevel.Debug`, and the comment says outright that "D2" gives Debug. `Parse` passes the "s" property straight to `MapSeverity`, so a line with "s":"D3" becomes a Debug event, the same as "s":"D1". MongoDB uses the digit after D as a verbosity level, and that information is lost at this point. Microsoft.Extensions.Logging already has a level below Debug, and `Trace` is the natural home for the noisier output. Filtering on the `Level` of the resulting `MongoLogEvent` therefore cannot separate them.

I could simply map D2 and above to Trace. But the comment on `MapSeverity` documents the current result, and the embedded manager calls `Parse(line)` and probably filters on the level it gets back. Silently moving events to Trace could hide lines that people see today. So I keep the existing one-argument `Parse(string)` and `MapSeverity(string)` exactly as they behave now. Each becomes a thin forwarder to a new overload that takes a `verboseDebugAsTrace` flag. I pick overloads rather than an optional parameter so the one-argument signatures stay as they are. That matters if anything probably converts `MapSeverity` to a `Func<string, LogLevel>` method group, because an optional parameter would break that conversion.

The flag applies only to a two-character severity. The first character must be D or d, matching the switch's case-insensitive behaviour, and the second must be a digit from '2' to '9'. "D" and "D1" stay Debug, which matches MongoDB treating D1 as the basic debug level. Anything longer, such as "D10", or with a non-digit second character falls through to the existing switch and comes out as Debug. Null or empty severity still returns Information before the flag is looked at. The whitespace and malformed-JSON paths in `Parse` return Debug with the raw line no matter what the flag says. Those are not mongod debug messages, so reclassifying them would be wrong.

Inside `Parse`, the only change besides the new signature is passing the flag into `MapSeverity` when building `Level`. The comment that says "D2" gives Debug has to become conditional, because with the flag on that is no longer true.

Take the line {"s":"D3","c":"QUERY","msg":"x"}. Under the present code it parses to `Level = Debug`. After the change, `Parse(line)` still gives Debug and `Parse(line, true)` gives Trace. With "s":"D1", both calls give Debug. With "s":"W", both give Warning, so the existing warning test is unaffected. Tests should pin down the following: D2 and d5 give Trace with the flag and Debug without it; D1 and D give Debug either way; the flag has no effect on "not json", which stays a Debug raw event.

@@ -19,7 +19,13 @@
     ///     anything else → Information. Malformed lines degrade to a
     ///     raw Debug-level event with the original string preserved.
     /// </summary>
-    public static MongoLogEvent Parse(string line)
+    public static MongoLogEvent Parse(string line) => Parse(line, false);
+
+    /// <summary>
+    ///     Same as <see cref="Parse(string)" />, but when <paramref name="verboseDebugAsTrace" /> is true the
+    ///     verbose debug severities D2 and above map to <see cref="LogLevel.Trace" /> instead of Debug.
+    /// </summary>
+    public static MongoLogEvent Parse(string line, bool verboseDebugAsTrace)
     {
         // Null, empty or whitespace lines skip parsing entirely. A null line gets an empty Raw, so
         // Raw is not null here.
@@ -35,7 +41,7 @@
             // A missing s falls back to I, which MapSeverity maps to Information.
             var sev = root.TryGetProperty("s", out var s) ? s.GetString() : "I";
             return new MongoLogEvent {
-                                         Level      = MapSeverity(sev),
+                                         Level      = MapSeverity(sev, verboseDebugAsTrace),
                                          Component  = root.TryGetProperty("c", out var c) ? c.GetString() : string.Empty,
                                          Context    = root.TryGetProperty("ctx", out var ctx) ? ctx.GetString() : string.Empty,
                                          Message    = root.TryGetProperty("msg", out var msg) ? msg.GetString() : string.Empty,
@@ -49,13 +55,25 @@
         }
     }
 
-    public static LogLevel MapSeverity(string severity)
+    public static LogLevel MapSeverity(string severity) => MapSeverity(severity, false);
+
+    /// <summary>
+    ///     Maps a severity like <see cref="MapSeverity(string)" />. With <paramref name="verboseDebugAsTrace" />
+    ///     set, D2 and above (mongod's higher debug verbosity) become Trace; D and D1 stay Debug.
+    /// </summary>
+    public static LogLevel MapSeverity(string severity, bool verboseDebugAsTrace)
     {
         // A null or empty severity maps to Information.
         if (string.IsNullOrEmpty(severity)) { return LogLevel.Information; }
 
-        // Only the first character counts, compared case-insensitively: "w" gives Warning and "D2"
-        // gives Debug.
+        // With the option on, a D followed by a single verbosity digit of 2 or more is Trace.
+        if (verboseDebugAsTrace
+            && severity.Length == 2
+            && char.ToUpperInvariant(severity[0]) == 'D'
+            && severity[1] >= '2' && severity[1] <= '9') { return LogLevel.Trace; }
+
+        // Otherwise only the first character counts, compared case-insensitively: "w" gives Warning and
+        // "D2" gives Debug unless the option above applies.
         return char.ToUpperInvariant(severity[0]) switch
         {
             'F' => LogLevel.Critical,
